The bind view plays the typing click sound when the view itself changes the input fields, not only when the player types. If the password is too short, the view empties the password field and the player hears a keystroke click along with the warning toast. Opening the view can also click once per field when it clears leftover text while the field listeners are still attached. The sound should only follow the player's own typing. Clears made by the view must still refresh the bind button as they do today.

Both input fields have an onValueChanged listener, added in OnEnable. AccountIptChanged and PassIptChanged do the same two things: call ChangeBtn to refresh the bind button, then call GameTool.playBttonMus. The listener cannot tell who changed the text. In Unity, setting InputField.text to a new value raises onValueChanged just like a keystroke does. So every time the view assigns to the field text, it sets off the click sound that is meant to confirm typing.

The view assigns to the fields in two places. Show sets AccountIpt.text and PassIpt.text to string.Empty before base.Show(). GetPossIpt sets PassIpt.text to string.Empty when the password is shorter than six characters. The second case is certain to hit the listener. GetPossIpt runs from BindBtnClick, so the view is enabled and the listeners are attached.

Here is a concrete case. The account is 13812345678 and the password is abc12. The account passes both the length-11 gate and the regex. The password fails the Length < 6 check. Today the clear raises PassIptChanged: ChangeBtn greys the button and shows BindText2, playBttonMus plays, and then the toast "密码不得少于6位字符" appears. The player hears a click for a keystroke they never made. After the fix, the same input greys the button and shows the toast in silence. With a valid password such as abc123, nothing changes, because the field is never written to.

The Show case depends on whether the view is still enabled when Show runs again. If hiding only hides and does not disable the GameObject, the listeners are still attached. Clearing two non-empty fields then gives two clicks as the view opens. If the fields are already empty, assigning string.Empty does not change the value and no event fires. I can't be sure which path hiding takes, so I treat it as probably reachable. Either way the fix covers it.

Several approaches are possible. I could drop the sound from the change handlers altogether. That would remove the feedback on real typing, which is clearly intended, since the same sound is also tied to clicking the fields through EventTriggerListener. I could play the sound only when the field has focus. But focus behaviour with the touch keyboard varies by platform, and I don't want the sound on real typing to depend on that. Unity's newer SetTextWithoutNotify would skip the listener entirely. That would also skip ChangeBtn, and ChangeBtn must still run so the button greys out after the password is cleared. It may also not exist in the Unity version this project targets.

So I'll add a private flag, isResettingInput, and set it only while the view writes to a field. A small helper, SetInputSilently, takes the field and the value. It sets the flag, assigns the text, and clears the flag in a finally block. If some other listener on the field throws, the flag can't stay stuck and silence real typing for the rest of the session. Both change handlers delegate to one shared OnInputChanged. That method calls ChangeBtn as before and plays the sound only when the flag is off. Keeping the handlers as separate methods means the AddListener and RemoveListener pairs in OnEnable and OnDisable stay untouched and still match.

Show uses the helper for both clears. It still calls base.Show() and then ChangeBtn() in the same order, so the button state after opening is unchanged. GetPossIpt uses the helper for its clear and keeps returning the same message. The comment about short passwords clearing the field stays accurate. I'll add a short note that the clear is silent.

Some behaviour stays outside this change. Another view clears bindView.AccountIpt.text and bindView.PassIpt.text directly before calling Show. Those assignments don't go through the helper, so if the listeners are attached at that moment they still click. Changing that means touching that caller, and this task is limited to the view's own resets. Those callers still compile and behave the same. The public fields keep their type and names, and Show keeps its signature.

The flag is only read inside OnInputChanged and is only true inside the helper. A programmatic set followed by real typing can't inherit the silence. Nesting isn't a concern, because ChangeBtn never writes to the fields. So a reset can't trigger another reset through the listener and clear the flag early.

A test should type a character into each field and check that playBttonMus fires once and the button state follows ChangeBtn's rules. It should submit abc12 with a valid account and check that the password field ends up empty, the button is disabled with BindText2 active, the toast appears, and no sound plays. It should call Show on an enabled view with both fields filled and check that both end up empty, the button is greyed, and no sound plays. It should also check that typing right after each of those cases clicks again.

@@ -27,10 +27,17 @@
     string SpriteGreen = "Button_g01";
     string SpriteHui = "Button_g";
 
+    /// <summary>
+    /// True only while the view itself rewrites an input field, so the change handlers refresh the
+    /// button without playing the typing sound meant for the player's own input.
+    /// </summary>
+    bool isResettingInput;
+
     public override void Show()
     {
-        AccountIpt.text = string.Empty;
-        PassIpt.text = string.Empty;
+        // Cleared silently: emptying text left over from the previous opening is not player input.
+        SetInputSilently(AccountIpt, string.Empty);
+        SetInputSilently(PassIpt, string.Empty);
         base.Show();
 
         // Runs after the fields are cleared, so the button state matches the now-empty inputs.
@@ -59,14 +66,39 @@
 
     void AccountIptChanged(string str)
     {
+        OnInputChanged();
+    }
+
+    void PassIptChanged(string str)
+    {
+        OnInputChanged();
+    }
+
+    void OnInputChanged()
+    {
         ChangeBtn();
-        GameTool.playBttonMus();
-    }
-
-    void PassIptChanged(string str)
-    {
-        ChangeBtn();
-        GameTool.playBttonMus();
+        // Only the player's own typing gets the click sound; resets made by the view stay quiet.
+        if (!isResettingInput)
+        {
+            GameTool.playBttonMus();
+        }
+    }
+
+    /// <summary>
+    /// Writes a field on the view's own behalf. The change listeners still run, so the button
+    /// state follows the new text, but no typing sound is played.
+    /// </summary>
+    void SetInputSilently(InputField field, string value)
+    {
+        isResettingInput = true;
+        try
+        {
+            field.text = value;
+        }
+        finally
+        {
+            isResettingInput = false;
+        }
     }
 
     void BindBtnClick()
@@ -129,10 +161,11 @@
           return tip = "密码不可为空";
         }
         // A password that is too short also clears the field, unlike the other password failures.
+        // The clear is silent; only the toast reports the problem.
         if (PassIpt.text.Length < 6)
         {
             tip = "密码不得少于6位字符";
-            PassIpt.text = string.Empty;
+            SetInputSilently(PassIpt, string.Empty);
             return tip;
         }
         if (!GameTool.IsNumberAndWord(PassIpt.text))
